The onboarding tests read which activity a start opened by splitting the output on newlines and taking the first line that starts with "==". This is repeated in four places. When a run prints no header at all, the test fails with a bare "sequence contains no matching element" error that gives no hint of what was printed.

The slide test indexes screens by command number but never checks that there is exactly one screen per command. The failed-registration test never checks which activity the app started on.

Reading the start screen and splitting per command should each happen one way, and each should fail as an assertion that shows the output. The two missing checks should be added.

Every test here runs the simulated phone and then inspects plain text. Two pieces of parsing recur. The first finds the header of the first screen: the tests split the output on "\n" and call First with a predicate on lines starting with "==". The second splits the output on "\n> " so that index i holds the result of command i. Both are written inline. The first appears four times in the start test: for the initial onboarding run, the later main-screen run, the run with the edited cached profile, and the run after the stored token is cleared.

The inline header lookup has a poor failure mode. If the app crashes before drawing anything, or the phone prints only an error line, First throws InvalidOperationException. The message says the sequence contains no matching element and shows nothing of the output. That is exactly the case where someone needs to see what was printed, and this lookup hides it.

The split in the slide test has a quieter weakness. Its comment promises that each index matches the command with that number, but nothing enforces this. Suppose a command printed no prompt, or printed an extra one. Every later index would then point at a neighbouring screen. The assertions would compare against the wrong screen and fail confusingly, or in the worst case pass against the wrong screen. A DoesNotContain check such as the one on screens[13] is especially exposed to this. The run has thirteen commands, so a correct split gives exactly fourteen parts.

The failed-registration test checks only the last screen: the error HUD, and that the activity is still onboarding. It never checks that the run started on onboarding. The other onboarding runs do check this. Since this test runs the same Phone.Onboarding commands, leaving it out is a gap rather than a choice.

I add two private static helpers at the bottom of the test class, next to the tests that use them. StartScreen takes the output and returns the first line starting with "==". It uses FirstOrDefault and then Assert.True with a message containing the whole output, so a run without a header fails as an xUnit assertion that prints what was captured. Screens takes the output and the number of commands. It splits on "\n> " and asserts that the length is one more than the command count, again printing the output. It then returns the array. Assert.True with a message string is the plainest xUnit form, and the file already imports Xunit and System.Linq, so no new imports are needed.

Another option would be to put these helpers on Phone itself, since Phone.Last already lives there. Phone belongs to the rest of the test project, though, and may be used by sibling test classes I should not disturb. These two helpers encode assumptions about the shape of output that these tests make. Keeping them private to this class keeps the change inside this file and leaves Phone's surface as it is.

The four inline lookups become StartScreen(first), StartScreen(later), StartScreen(incomplete) and StartScreen(again.Run()). For output that does contain a header, each returns the same line as before, and Assert.StartsWith compares the same strings. The checks are neither loosened nor changed for passing runs. For example, if later begins with "== MainActivity" followed by the view lines, both the old and new code yield "== MainActivity…" and the assertion passes. If later is an empty string, the old code throws InvalidOperationException from First. The new code fails with "No screen header … in the output:" followed by the empty output, which at least shows that nothing was printed. The comment above the first lookup explains how the first "==" line names the activity. That explanation now lives with the helper, so the test's comment shrinks to the plain claim that the header names the activity the start opened.

The slide test has to know its command count, so the inline argument list becomes a local string array passed to phone.Run. Run is probably declared with a params string array, since it accepts both Phone.Onboarding and a list of literal strings. Passing an array then behaves the same as passing the strings one by one. The order and text of the thirteen commands stay exactly as they are. The comment about splitting is rewritten so that it still says index i matches command i, and adds that the helper checks there is one screen per command.

For a correct run the split gives fourteen parts, the count check passes, and every later index assertion sees the same screen as before. If one prompt were missing, the old code would leave thirteen parts. screens[13] would then throw IndexOutOfRangeException, and by then screens[12] would already hold command 13's output, so the refused-Next check could fail misleadingly. The new code stops at the count with "Expected 14 screens … but found 13", followed by the output.

In the failed-registration test I add Assert.StartsWith("== OnBoardingActivity", StartScreen(output)) right after the run. The first phone in the start test, on a fresh data folder, opens onboarding, and this phone is also fresh. It differs only in ApiUrl, which matters for the registration request and not for the first screen. The start should therefore be onboarding here too. The existing last-screen checks stay as they are, after the new one.

One edge case: StartScreen matches any line starting with "==", just as the inline predicate did. So a line like "==" inside a text view's value would match no differently than it does today. Another: the run that receives the 401 still has its own start screen unchecked, and its comment explains why, so I leave that run and its comment alone. Screens is only used in the slide test, since the other tests inspect whole outputs or Phone.Last and do not index by command.

What these helpers pin down is the contract the tests already relied on silently. Every start prints a header first, and every command produces exactly one prompt-separated part. When either breaks, the failure now names the broken assumption and shows the text, rather than surfacing as a LINQ or index exception three lines away from the cause.

@@ -20,9 +20,8 @@
             using var phone = new Phone();
 
             var first = phone.Run(Phone.Onboarding);
-            // The first line starting with "==" is the header of the first screen shown, so this
-            // checks which activity the start opened.
-            Assert.StartsWith("== OnBoardingActivity", first.Split("\n").First(line => line.StartsWith("==")));
+            // The header of the first screen shown names the activity the start opened.
+            Assert.StartsWith("== OnBoardingActivity", StartScreen(first));
             Assert.Contains("[HUD] Laden... (shown, now closed)", first);
             // Once onboarding is done, the last screen reached is the notification activity, not
             // the main screen.
@@ -34,7 +33,7 @@
             // sees only what was persisted to disk.
             using var again = new Phone(phone.DataFolder);
             var later = again.Run();
-            Assert.StartsWith("== MainActivity", later.Split("\n").First(line => line.StartsWith("==")));
+            Assert.StartsWith("== MainActivity", StartScreen(later));
             Assert.Contains("NameTextView TextView \"Jan\"", later);
             Assert.Contains("tool_title TextView \"Brandveiligheidscheck\"", later);
 
@@ -45,14 +44,14 @@
             // below would fail.
             File.WriteAllText(cached, File.ReadAllText(cached).Replace("\"registrationCompleted\":true", "\"registrationCompleted\":false"));
             var incomplete = again.Run();
-            Assert.StartsWith("== OnBoardingActivity", incomplete.Split("\n").First(line => line.StartsWith("==")));
+            Assert.StartsWith("== OnBoardingActivity", StartScreen(incomplete));
 
             // A session the server no longer knows (401) clears the stored token, so the start after it onboards.
             again.Api.Users.Clear();
             // This run is the one that receives the 401 and clears the token, so its own start
             // screen is not checked; only the next start is.
             again.Run();
-            Assert.StartsWith("== OnBoardingActivity", again.Run().Split("\n").First(line => line.StartsWith("==")));
+            Assert.StartsWith("== OnBoardingActivity", StartScreen(again.Run()));
         }
 
         [Fact]
@@ -63,12 +62,17 @@
             // Command i produces screens[i] below: 1 opens the name slide, 3 and 5 press Next on
             // the name slide, 6 goes back from the email slide, 10 reaches the consent slide and
             // 13 ticks the box.
-            var output = phone.Run("tap StartButton", "type InputEditText J", "tap NextButton", "type InputEditText Jan", "tap NextButton",
+            var commands = new[]
+            {
+                "tap StartButton", "type InputEditText J", "tap NextButton", "type InputEditText Jan", "tap NextButton",
                 "tap BackImageView", "tap NextButton", "type InputEditText jan@", "type InputEditText jan@example.nl", "tap NextButton",
-                "tap DescriptionTextView privacyreglement", "tap NextButton", "check ComplianceCheckBox");
+                "tap DescriptionTextView privacyreglement", "tap NextButton", "check ComplianceCheckBox",
+            };
+            var output = phone.Run(commands);
             // Splitting on the prompt leaves screens[0] as the output before any command, so each
-            // index matches the command with that number.
-            var screens = output.Split("\n> ");
+            // index matches the command with that number; Screens also checks that there is
+            // exactly one screen per command, so no index can point at a neighbouring screen.
+            var screens = Screens(output, commands.Length);
 
             Assert.Contains("error \"Naam is verplicht\"", screens[1]);
             Assert.Contains("NextButton Button \"Volgende\" (disabled)", screens[1]);
@@ -100,10 +104,36 @@
 
             var output = phone.Run(Phone.Onboarding);
 
+            // A fresh data folder starts in onboarding here too; the API address only matters for
+            // the registration request at the end.
+            Assert.StartsWith("== OnBoardingActivity", StartScreen(output));
+
             // The error text appears on the last screen, and that screen is still the onboarding
             // activity, so the flow stops rather than moving on.
             Assert.Contains("[HUD] Vul alle verplichte velden in.", Phone.Last(output));
             Assert.StartsWith("== OnBoardingActivity", Phone.Last(output));
         }
+
+        // Returns the header of the first screen in the output: the first line starting with "==",
+        // which names the activity the start opened. A run that printed no header at all fails
+        // here with the whole output in the message, instead of an exception from First that says
+        // nothing about what was printed.
+        private static string StartScreen(string output)
+        {
+            var header = output.Split("\n").FirstOrDefault(line => line.StartsWith("=="));
+            Assert.True(header != null, "No screen header (a line starting with \"==\") in the output:\n" + output);
+            return header;
+        }
+
+        // Splits the output of a run on the prompt, so screens[0] is the output before any command
+        // and screens[i] the result of command i. A run whose prompt count does not match the
+        // commands fails here rather than letting every later index point at the wrong screen.
+        private static string[] Screens(string output, int commands)
+        {
+            var screens = output.Split("\n> ");
+            Assert.True(screens.Length == commands + 1,
+                $"Expected {commands + 1} screens (one before the first command and one per command) but found {screens.Length} in the output:\n{output}");
+            return screens;
+        }
     }
 }
